The streaming example waits fixed amounts of time and hopes the other side has finished. If the client takes longer than 200 ms to receive the scene or the transform change, the program prints a partial scene, or crashes when it reads a mesh that has not arrived yet. On a fast machine it simply waits longer than needed. Its start-up loop also waits forever if the server never starts. The example should wait exactly until what it is about to print has arrived, give up after a sensible limit, and say clearly when something did not arrive in time.

Today the program starts the server and spins on `server.IsRunning` with a 10 ms sleep and no upper bound. It then sleeps a fixed 100 ms, opens the connection and asks for the scene. After that it sleeps 200 ms before printing the meshes, floors and texts in the client's providers. After moving the mesh it sleeps another 200 ms and then reads `meshes.Objects[mesh.Id]`. The header comment admits this outright: the fixed sleeps are there to give the other side time to act before results are read.

That guess is the weakness. Delivery over the in-process connection is probably done by the server's update loop on another thread, so its timing depends on the machine and its load. With a slow scene delivery, say 250 ms, the present code prints whatever has landed after 200 ms. That could be the mesh but no text, or nothing at all. The last line is worse. If the mesh never reached the client, the indexer on `meshes.Objects` throws instead of reporting anything. With a fast delivery, say 5 ms, each of the two 200 ms sleeps wastes almost all of its time. A server that never comes up leaves the first loop spinning for ever.

The change I want is to poll for the condition the program is about to rely on, with a deadline. I add a small private helper, `WaitUntil`, which takes a `Func<bool>` and a `TimeSpan`. It checks the condition and returns true as soon as it holds. Otherwise it sleeps 10 ms and tries again, and it returns false once the deadline has passed. The 10 ms step matches the step the start-up loop already uses. A single `WaitLimit` of five seconds serves every wait. That is generous for an in-process connection, and a failing run still ends quickly. The helper uses only `DateTime`, `TimeSpan`, `Thread` and `Func`, all already reachable through the existing `using` lines.

I considered making the sleeps longer. That only moves the race and makes every run slower. I also considered hooking events on the providers to find out when objects arrive. I do not know what the providers expose, and a polling predicate over `Objects`, which the program already reads, does not depend on any of that.

There are three waits. The start-up wait becomes `WaitUntil(() => server.IsRunning, WaitLimit)`. If it fails, the program throws a `TimeoutException` saying the server did not start in time. Nothing useful can follow without a server, and an exception still unwinds through the `using` that owns the server. The scene wait polls until `meshes`, `floors` and `texts` each hold at least one object. If the limit passes first, it prints a notice and then prints whatever did arrive, so a partial delivery is visible as such rather than silent. The move wait records the translation of the new transformation as `target`. It polls until the client's providers contain `mesh.Id` and that object's translation equals `target`. On success it prints the same line as before. On failure it prints that the mesh did not reach `target` in time instead of throwing.

For the example input the target is (1, 2, 3), from `CreateTranslation(1, 2, 3)`. If the client applies the change within the limit, the output line is unchanged: "Mesh <id> moved to <1, 2, 3>". Comparing with exact equality is fine here. The floats come from the same matrix the server sends, and nothing in between should change them. That this holds still has to be checked if the transport ever starts to quantise positions.

Two fixed pauses stay. The first is the 100 ms after the server reports running and before `connection.Open()`. The second is the 100 ms at the end that lets the update loop notice its disposal. Neither has anything the program can observe that marks its end, so there is nothing to poll. I rewrite the header comment to say that results are polled for with a limit and that only these two pauses remain fixed. The comment above the move print also has to change. It explained why (1, 2, 3) prints "once the client has applied the change", and now the wait itself checks exactly that.

Edge cases. The floor is only registered through `floor.Update()`. If that does not reach the shared floor provider, the scene wait runs to its five-second limit, prints the notice, and the rest still works. That is slower, but the failure is spelled out instead of hidden. A condition that throws inside `WaitUntil`, for example while a provider is being filled, would propagate. Reading `Objects` from this thread while another thread fills it was already done by the present code, so the risk does not change.

A test of the helper should pin down three things. A condition that is already true returns true without sleeping. A condition that becomes true after a few polls returns true well before the limit. A condition that never holds returns false after roughly the timeout and not much later. For the program as a whole, a normal run should print the same lines as today, only sooner.

@@ -2,8 +2,10 @@
  * Streams a scene inside one process. A triangle mesh, a floor and a text are added through the
  * shared Observers, a GraphicsServer serves those providers, and a GraphicsClient fills its own
  * fresh providers over an InProcessConnection. The program prints what the client holds, then
- * moves the mesh and prints the position the client received. The fixed sleeps give the other side
- * time to act before results are read.
+ * moves the mesh and prints the position the client received. Instead of sleeping for fixed
+ * times, the program polls for the result it is about to read, for at most a few seconds, and
+ * says so when it does not arrive; only the short pauses before opening the connection and
+ * before the process ends stay fixed, since nothing observable marks their end.
  */
 using System;
 using System.Numerics;
@@ -50,7 +52,8 @@
             {
                 var client = new GraphicsClient(meshes, texts, floors, new TextureManager(), connection);
                 server.Start();
-                while (!server.IsRunning) Thread.Sleep(10);
+                if (!WaitUntil(() => server.IsRunning, WaitLimit))
+                    throw new TimeoutException("The server did not start in time.");
                 Thread.Sleep(100);
                 // Open calls the server's opened handler with the client id and then the client's
                 // OnOpen, each only if it is set, so it must come after both sides are built and
@@ -60,7 +63,9 @@
                 client.RequestServerInfo();
                 Console.WriteLine($"Server {client.ServerInfo.ServerVersion}, client id {client.ServerInfo.ClientId}");
                 client.RequestScene();
-                Thread.Sleep(200);
+                if (!WaitUntil(() => meshes.Objects.Count > 0 && floors.Objects.Count > 0
+                        && texts.Objects.Count > 0, WaitLimit))
+                    Console.WriteLine("The scene did not arrive completely in time; printing what did.");
                 foreach (var m in meshes.Objects.Values)
                     Console.WriteLine($"Mesh {m.Id}: {m.MeshData.Positions.Count} positions, colour {m.ColorArgb:X8}");
                 foreach (var f in floors.Objects.Values)
@@ -70,15 +75,40 @@
 
                 mesh.Transformation = Matrix4x4.CreateTranslation(1, 2, 3);
                 Observers.MeshObjectObserver.TransformChanged(mesh);
-                Thread.Sleep(200);
-                // CreateTranslation(1, 2, 3) has the translation (1, 2, 3), so that is what prints
-                // once the client has applied the change.
-                Console.WriteLine($"Mesh {mesh.Id} moved to {meshes.Objects[mesh.Id].Transformation.Translation}");
+                // CreateTranslation(1, 2, 3) has the translation (1, 2, 3); the client has applied
+                // the change once its copy of the mesh carries that translation.
+                var target = mesh.Transformation.Translation;
+                if (WaitUntil(() => meshes.Objects.ContainsKey(mesh.Id)
+                        && meshes.Objects[mesh.Id].Transformation.Translation == target, WaitLimit))
+                    Console.WriteLine($"Mesh {mesh.Id} moved to {meshes.Objects[mesh.Id].Transformation.Translation}");
+                else
+                    Console.WriteLine($"Mesh {mesh.Id} did not reach {target} in time.");
                 client.Dispose();
             }
             floor.Dispose();
             // Lets the server's update loop see that it was disposed before the process ends.
             Thread.Sleep(100);
         }
+
+        /// <summary>
+        /// How long the program waits for the other side before it reports that something did not
+        /// arrive.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls <paramref name="condition"/> every 10 ms until it holds or
+        /// <paramref name="timeout"/> has passed, and returns whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
     }
 }
